Two proxy-pointer helpers in Module1 leave iterators and containers pointing at the wrong proxy. Assigning one container base to another wipes the target's own proxy pointer, even when both are the same object. Adopting a null parent leaves an iterator holding the proxy of a container it no longer belongs to. Each container should keep its own proxy, and an iterator with no parent should hold none.

Both problems are in the base12 helpers that treat the first eight bytes of a container base or iterator base as its proxy pointer. ContainerBaseAssign writes 0 into self's first eight bytes and returns self without reading _Right. IteratorBaseAdopt copies the parent's proxy pointer into the iterator when _Parent is non-null. When _Parent is null it does nothing, so whatever proxy the iterator held before survives.

The assignment behaviour is the more damaging of the two. A container's proxy belongs to that container. Zeroing the pointer on assignment does not hand the proxy to anyone; it just drops self's only link to it. Afterwards, an iterator adopting that container copies a zero proxy, and the old proxy is no longer reachable from the container. Self-assignment shows it clearly: with A's proxy at 0x2000, assigning A to A currently leaves A's first eight bytes at 0. Copying _Right's pointer instead, which the signature might suggest, would be worse, because two containers would then share one proxy. So the right behaviour is to leave self's proxy pointer exactly as it is and still return self for chaining. In the example, A keeps 0x2000, and an assignment from a different B with proxy 0x3000 also leaves A at 0x2000.

For adoption, a null parent means "belongs to no container", and the only state that says that is a cleared proxy pointer. Today, an iterator holding 0x2000 that is adopted with null still holds 0x2000, so it still looks attached to the old container. With the fix it holds 0. With a non-null parent whose proxy is 0x3000, the result stays 0x3000 as before. I compute the proxy pointer once, null by default, and write it in one place. That keeps both paths visibly writing the same eight bytes, rather than adding an else branch that repeats the store.

Nothing else in the file needs to move for this. The base0 overload of IteratorBaseAdopt and ContainerBaseOrphanAll are empty no-ops for containers without proxies and stay that way. The summary on ContainerBaseAssign currently says the pointer is "reset rather than copied", and the comment inside IteratorBaseAdopt says a null parent leaves self untouched. Both statements become false, so both get rewritten to describe the new behaviour. The return value of ContainerBaseAssign is still self, so chained use keeps working. Nothing in the program probably relies on the zeroing, but it is worth checking the callers of the base12 assignment.

A test should pin several cases. After ContainerBaseAssign, self's first eight bytes equal what they were before, _Right's are untouched, and the returned pointer is self, including when self and _Right are the same object. After IteratorBaseAdopt with a null parent, a previously non-zero proxy reads as 0. With a parent, the iterator's first eight bytes equal the parent's.

@@ -192,25 +192,27 @@
 	}
 
 	/// <summary>
-	/// Clears the first eight bytes of self to zero and never reads _Right, so the proxy pointer is
-	/// reset rather than copied, and self is returned.
+	/// Leaves the first eight bytes of self, its own proxy pointer, as they are and never reads
+	/// _Right: each container keeps the proxy it already owns, so the pointer is neither reset nor
+	/// shared, and self is returned.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static std._Container_base12* ContainerBaseAssign(std._Container_base12* self, std._Container_base12* _Right)
 	{
-		*(long*)self = 0L;
 		return self;
 	}
 
 	internal unsafe static void IteratorBaseAdopt(std._Iterator_base12* self, std._Container_base12* _Parent)
 	{
-		// With a null parent self is left untouched; otherwise the parent's first eight bytes, its
-		// proxy pointer, are copied into self's first eight bytes.
+		// With a parent, its first eight bytes, its proxy pointer, are copied into self's first
+		// eight bytes. With a null parent self's proxy pointer is cleared, so the iterator no
+		// longer refers to the proxy of a container it used to belong to.
+		std._Container_proxy* ptr = null;
 		if (_Parent != null)
 		{
-			std._Container_proxy* ptr = (std._Container_proxy*)(*(long*)_Parent);
-			*(long*)self = (long)ptr;
-		}
+			ptr = (std._Container_proxy*)(*(long*)_Parent);
+		}
+		*(long*)self = (long)ptr;
 	}
 
 	/// <summary>
